The notification handlers remember only one "newest accepted timestamp" per handler, shared by every process type and every document. A newer notification for one list therefore silences older-stamped but still unseen notifications for a different list. For example, a refresh for process type "IN" at 10:05 causes an "OUT" notification stamped 10:03 to be dropped, even though the OUT list never saw it. The same thing happens between the positions of different documents. Duplicate suppression should apply separately to each process type, and to each process type and document pair. A stale or repeated notification for the same list must still be ignored.

Right now each handler builds the action string it expects from its view model. That is `Actions.NewProcessAdded` plus the type, or `Actions.NewItemAdded` plus process type plus document id. If the payload's action matches and carries a TIMESTAMP, the handler compares that timestamp with a single static `DateTime`: `_maxProcessMessageDateTime` for processes and `_maxItemMessageDateTime` for positions. Anything equal or older returns early. Anything newer replaces the static value, sets the changes flag and sends the MessagingCenter message.

The flaw is that those two statics take no account of which action was matched. The processes page for "IN" and the one for "OUT" share one watermark. So do the positions pages for every document. Take "NewProcessAddedIN" stamped 10:05 followed by "NewProcessAddedOUT" stamped 10:03. Today the first is accepted and moves the watermark to 10:05. The second satisfies `intDate <= _maxProcessMessageDateTime` and is dropped, so the OUT list never learns about its new process. The header comment even admits that the timestamps are shared by all calls and view model instances. Clocks on different senders, or simply different event times, make this plausible.

What I want is one watermark per action string. The action string `a` is already the exact identity of the list a payload targets, because the handler only proceeds when the payload's action matches it. So I key on `a`. I replace each static `DateTime` with a `Dictionary<string, DateTime>`, one for processes and one for items. I also add a small private helper that takes the dictionary, the key and the incoming timestamp. It returns false for an equal or older stamp, and otherwise records the stamp and returns true. Both handlers then call the helper in place of their inline compare-and-assign. Everything after that point stays as it is: the changes flag and the MessagingCenter send with `Tools.Messages.NewProcessAdded` / `NewItemsAdded`.

I considered keying on the payload's action instead of `a`. But `Text.CompareEx` may be looser than ordinal equality, and if so the payload could differ in case. Keying on the view-model-built string keeps the key stable for a given list. The dictionary therefore uses `StringComparer.Ordinal`. I also considered clearing a single watermark whenever the view model changes. That would reopen duplicate refreshes when switching back and forth, and it would require callers to act. The per-key map needs nothing from callers. The calls from ProcessPage and ItemsPage keep passing the payload and their view model exactly as today.

There is one edge case in initial behaviour. The old statics started at `DateTime.MinValue` and compared with `<=`, so a payload stamped exactly MinValue was dropped. `TryGetValue` leaves its out value at `default(DateTime)`, which is `DateTime.MinValue`, when the key is missing. Comparing unconditionally against that value keeps the same rule: the first real timestamp for a key passes, and MinValue never does. Payloads without TIMESTAMP are still ignored, and a null view model still returns before any of this.

Payloads probably arrive on whatever thread the push service uses. A shared `Dictionary` is not safe to mutate concurrently, while the old `DateTime` writes merely raced. So the helper does its read-compare-write under one private lock object. The lock covers only the dictionary operation, not the MessagingCenter send.

The map grows by one entry per distinct action seen. Process types are few. Documents grow over a session, but an entry is only a string and a `DateTime`, so I don't bound it. The header comment has to be mended so that it describes per-action timestamps instead of two shared ones. The field doc comment and the inline comment in the processes handler need the same adjustment.

A test should pin several cases. "IN" at 10:05 then "OUT" at 10:03 both set `ProcessesHasChanges`. "IN" at 10:05 repeated, or followed by "IN" at 10:04, is dropped the second time. Positions for document 42 at 10:05 do not block document 43 at 10:03. A MinValue timestamp is never accepted. Because the state is static, the test needs distinct types or documents per case so that cases don't interfere.

@@ -3,13 +3,14 @@
  * Each handler builds the expected action string from its view model, compares it with the
  * payload's action, and acts only on payloads whose TIMESTAMP is newer than the last one it
  * accepted. An accepted payload marks the view model as changed and sends a MessagingCenter
- * message keyed by type. The two static timestamps, one per handler, are shared by all calls and
- * view model instances.
+ * message keyed by type. Each handler keeps the newest accepted timestamp per action string, so a
+ * newer notification for one process type or document does not hide an older one for another.
  */
 using Common.CoreStandard;
 using Common.CoreStandard.Interfaces;
 using Common.CoreStandard.Tools;
 using System;
+using System.Collections.Generic;
 using WmsStandard.ViewModel;
 using Xamarin.Forms;
 
@@ -18,12 +19,33 @@
     public class NotificationPayloadWork
     {
         /// <summary>
-        /// Newest TIMESTAMP accepted for process notifications; starting at DateTime.MinValue lets
-        /// the first timestamped payload through.
+        /// Newest TIMESTAMP accepted for process notifications, per action string; an action with
+        /// no entry counts as DateTime.MinValue, which lets its first timestamped payload through.
         /// </summary>
-        private static DateTime _maxProcessMessageDateTime = DateTime.MinValue;
+        private static readonly Dictionary<string, DateTime> _maxProcessMessageDateTimes =
+            new Dictionary<string, DateTime>(StringComparer.Ordinal);
 
-        private static DateTime _maxItemMessageDateTime = DateTime.MinValue;
+        private static readonly Dictionary<string, DateTime> _maxItemMessageDateTimes =
+            new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
+        private static readonly object _timestampLock = new object();
+
+        /// <summary>
+        /// Records <paramref name="timestamp"/> as the newest one for <paramref name="action"/>
+        /// when it is later than the last accepted one; returns false for an equal or older one.
+        /// </summary>
+        private static bool TryAcceptTimestamp(Dictionary<string, DateTime> accepted, string action, DateTime timestamp)
+        {
+            lock (_timestampLock)
+            {
+                accepted.TryGetValue(action, out DateTime last);
+                if (timestamp <= last)
+                    return false;
+
+                accepted[action] = timestamp;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Called when [incoming processes payload exec].
@@ -46,12 +68,11 @@
                 {
                     DateTime intDate = Convert.ToDateTime(o);
 
-                    // A timestamp that is equal or older is dropped, so a repeated notification
-                    // does not trigger a second refresh.
-                    if (intDate <= _maxProcessMessageDateTime)
+                    // A timestamp that is equal to or older than the last one accepted for this
+                    // action is dropped, so a repeated notification does not trigger a second refresh.
+                    if (!TryAcceptTimestamp(_maxProcessMessageDateTimes, a, intDate))
                         return;
 
-                    _maxProcessMessageDateTime = intDate;
                     processesViewModel.ProcessesHasChanges = true;
 
                     MessagingCenter.Send(
@@ -82,9 +103,8 @@
                 {
                     DateTime intDate = Convert.ToDateTime(o);
 
-                    if (intDate <= _maxItemMessageDateTime)
+                    if (!TryAcceptTimestamp(_maxItemMessageDateTimes, a, intDate))
                         return;
-                    _maxItemMessageDateTime = intDate;
                     processPositionsTypeViewModel.ItemsHasChanges = true;
 
                     // The message key uses PositionType, while the action match used ProcessType.
